Every colour change on the normally effect is announced aloud, and there is no way to turn that off. Quick successive changes queue up announcements that keep playing after the user has finished. Let the spoken cue be switched off and on again while the program runs. Switching it off should also silence anything still waiting. It stays on by default, and colour changes otherwise behave as they do now.

A colour change here does two things: it increments newTaskID and it speaks a fixed phrase through one shared synthesizer. Speak has no condition on it, so whoever sets a colour gets the cue whether or not it is wanted. SpeakAsync queues a cue behind any still playing, which makes this worse when someone tries several colours in a row, because the speech falls behind the changes and carries on after they stop.

I want a plain on/off choice that callers can bind to, so I add a public bool property, IsVoiceCueOn, and let Speak consult it. The check belongs in Speak and not around its caller, since the queueing concern already lives there and the colour setter can stay as it is. I place it ahead of the synthesizer creation, so a session that has the cue off from the start never builds one. An alternative is to keep speaking but cancel the previous cue each time. That shortens the backlog, but it still talks to someone who wants silence, and it changes what everybody hears today.

The choice is held in a static field. The synthesizer is static too, and Instance can be replaced through its setter; a per-object flag would silently return to on after a replacement while the same synthesizer lived on. The property itself is an ordinary instance member, like IsCustomRGB next to it, so a page can bind to it the same way. Unlike that property it does not touch newTaskID, because the cue is purely local and gives no reason for a new task.

Take three different colours set quickly. Today that gives three queued cues, with the second and third waiting their turn. With the choice off beforehand, the same three changes give no speech, and newTaskID still goes up by three. If the choice is turned off after the third change, gating future calls alone would leave the backlog playing, so the setter also calls SpeakAsyncCancelAll. That call needs a null check, because no cue may have been spoken yet. Turning the choice back on replays nothing; the next colour change simply speaks. With the default of true, anyone who never touches the property hears exactly what they hear now.

MixCircleViewModel runs the CLOSE page command on this Instance, and I leave closing out of it: it neither resets the choice nor silences anything. The choice is not saved between runs, and a visible toggle on the page probably still has to be bound separately. A test should pin down that the property starts as true, that setting it to false before any cue does not throw, that the value survives replacing Instance, and that toggling it leaves newTaskID alone. The header comment says a colour change always speaks, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Binds the normally effect's colour and custom-colour flag to
  * NavigationViewModel.Instance.mixCircle.normally; this effect has no speed property. A colour
- * change increments newTaskID and also speaks a fixed phrase through a shared speech synthesizer.
+ * change increments newTaskID and also speaks a fixed phrase through a shared speech synthesizer,
+ * unless IsVoiceCueOn has been set to false.
  * The OPEN page command sets MC_Mode to normally and initialises the page thread once.
  * PageThread_Proc writes the current colour and flag as one row in the selected connection's send
  * buffer.
@@ -31,9 +32,20 @@
 
         private static System.Speech.Synthesis.SpeechSynthesizer speaker;
 
+        /// <summary>
+        /// Whether cues are spoken. Static like the synthesizer, so the choice outlives a replaced
+        /// Instance.
+        /// </summary>
+        private static bool isVoiceCueOn = true;
+
         /// <summary>The spoken cue on a colour change, read out without waiting for it.</summary>
         private void Speak(string text)
         {
+            // Checked first, so no synthesizer is created while the cue is off.
+            if (!isVoiceCueOn)
+            {
+                return;
+            }
             // The synthesizer is static and created on first use, so every cue goes through the
             // same instance and SpeakAsync queues a cue behind any still playing.
             if (speaker == null)
@@ -93,6 +105,23 @@
 
 
                 newTaskID++;
+            }
+        }
+        /// <summary>
+        /// Turns the spoken cue on a colour change on or off; on by default and not saved between
+        /// runs. It is local to the program, so newTaskID is left alone.
+        /// </summary>
+        public bool IsVoiceCueOn
+        {
+            get => isVoiceCueOn;
+            set
+            {
+                isVoiceCueOn = value;
+                // Cues queued by earlier colour changes would otherwise keep playing.
+                if (!value && speaker != null)
+                {
+                    speaker.SpeakAsyncCancelAll();
+                }
             }
         }
         ///////////页面命令////////////////////
